The stocktake payload models carry rules that only their comments describe: what a missing id means, when photo attaching is really finished, that the issue list may be capped, how a date is written, what a missing retry flag means. Each screen or service has to work these answers out again, and two readers can easily disagree. I want the models to answer such questions themselves, including the direction of an adjustment, rows a batch never reached, time left on a lock and photo order. What is sent, read or saved as JSON must not change, and existing callers must keep working.

These models are plain holders of values, and the meaning of several values lives in a comment or in the head of whoever reads them. The null id, the nullable retry flag, the capped issue list and the eight-digit date all need interpretation before a screen can use them. Nothing here does that interpretation, so every reader does it alone. I want each model to answer the questions its own values raise.

The need is real, because callers already carry such rules. The attachment monitor tests that a status is planned and has zero remaining, the resolution screen subtracts processed, failed and skipped rows from the number selected, and the adjustment step compares a saved mode without regard to case. These are statements about the payload and not about the caller. I leave those callers as they are; they can move over one at a time, and until then their expressions give what they give today.

The main constraint is the JSON. By default System.Text.Json writes a public get-only property, so a careless helper property on a model that is posted or saved would add a field to the body. I therefore mark every derived property on a payload with JsonIgnore, and use a method wherever an argument is needed or a call can fail. The namespace for the attribute is already imported. The batch result is an in-process outcome built through init setters, probably never serialized, so its derived properties go unmarked. I put the principle in the opening comment for whoever adds the next one.

I could gather these rules in a separate helper class or in extension methods, which would avoid the serializer question. But the comments that define the rules sit on these members, and a rule kept elsewhere drifts from them. I could also change the types, say by making the adjustment date a real date type, but that touches the stored format and every caller that assigns a string.

The smallest case is the master location. Its comment says a null id marks a location not yet saved, so IsSaved is true exactly when Id is not null. I do not fold zero into that: a supervisor service maps a missing id to zero on its own side, but in this payload only null has the meaning. An id of 42 gives true and a null id gives false.

Attachment progress deserves more care. The summary for the session list has total, posted, failed and skipped counts, and before the server plans the work those counts say nothing. A fresh summary with all zeros looks complete to anyone who compares sums. IsFinished therefore requires Planned first and then that the three outcomes reach Total. With Planned true, Total 5, Posted 3, Failed 1 and Skipped 1 it is true; with Posted 2 instead it is false; with Planned false and zeros it is false. Today each of those answers has to be put together by the reader.

The detailed status derives from that summary and also has Remaining, a figure straight from the service. It is the better source, because an attachment awaiting another attempt may be counted in a way the sums do not reveal. I make IsFinished virtual and let the status override it with Planned and zero Remaining, the same condition the monitor uses. Both the base and the override carry JsonIgnore so that neither depends on how the serializer treats inherited attributes. FinishedWithGaps builds on whichever answer applies and adds that fewer photos were posted than planned, so the first example above is finished with gaps. A planned total of zero is finished without gaps, which is sensible for an empty plan.

The comment on Issues warns that the list may be capped while IssueCount is the full total. The difference is what a screen needs in order to say that more exist. UnlistedIssueCount gives it, so a count of 34 with 20 listed issues yields 14. I hold it at zero from below, since a negative number of hidden issues has no meaning if the service ever sends a count smaller than its list.

For a single issue, Retryable may be null, and the comment says the screen then treats a failed issue as retryable. The trap is reading null as false. I do not want to decide here which Status text means failed, because the exact words the service uses still have to be checked. CanRetry takes that reading as an argument: Retryable wins when present, and otherwise the argument decides. A null flag on a failed issue gives true, a null flag on any other issue gives false, and an explicit false stays false even when the issue failed.

The adjustment config keeps an amount beside a direction flag, so a reader who forgets IsIncrease gets the sign wrong. SignedAmount returns 2.5 for an increase of 2.5 and -2.5 for a decrease. It presumes Amount is a magnitude, which the separate flag strongly implies. IsMode puts the case-insensitive comparison next to Mode itself.

The date is the riskiest rule. The text is yyyyMMdd or null, and null has its own meaning, the default of the date rule. If a malformed text were quietly turned into null, a damaged date would become the default and the adjustment could land on the wrong day. ReadAdjustmentDate returns null only for null and lets ParseExact throw a FormatException for anything else, an empty string included. So 20240229 reads as 29 February 2024 and 2024-02-29 throws. WriteAdjustmentDate produces the same format. Both use the invariant culture, because a culture with another calendar could otherwise put a different year into the text. The AdjustmentDate property itself remains a string that anyone may still assign.

For the resolution batch, ReachedCount sums processed, skipped and failed rows, and NotReachedOf subtracts that from the number handed in. With 10 submitted, 6 processed, 1 skipped and 1 failed, 2 were never reached. It stops at zero, which matters only if the caller passes a number smaller than the batch handled. The submitted count stays an argument because the result does not hold it, and adding it as a required value would break whoever builds the result. IsClean says the batch neither stopped early nor had failures; skipped rows do not spoil it, as a skip is a separate outcome from a failure.

A lock conflict names an expiry that can be absent, and DateTime values compare by ticks without looking at their kind, so a local time set against a UTC one misleads by the whole offset. TimeLeft takes the current moment as a DateTimeOffset and compares in UTC. A value without an offset is taken as UTC, which is my assumption about the service and is worth confirming. An expiry of 10:05 UTC asked at 10:02 UTC leaves three minutes, asked at 10:06 it leaves zero, and a missing expiry gives null, so unknown is not mistaken for expired. For the photos, InDisplayOrder sorts by Sequence without reordering the stored list, and equal numbers keep their arrival order since OrderBy is stable.

The tests I would write first pin the JSON: serialize a master location, a status and an adjustment config with camelCase options and check that none of the derived names appears. After that come the unplanned summary with zero counts, the override that follows Remaining when the sums disagree, the three states of Retryable, a round trip of a date under a culture with a non-Gregorian calendar, a malformed date that throws, and lock expiries of each DateTime kind. Together these cover the places where a reader is most likely to guess wrongly.

@@ -1,15 +1,25 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Boost.App.Stocktake;
 
 // The stocktake cloud API's payloads that the client, the services and the screens read, with the
 // members they use. The client's JSON options map them in camelCase.
+//
+// What a payload's values mean together is answered here, so that the readers do not each work it
+// out. On a payload such an answer is a method or a JsonIgnore property: it is never sent, read or
+// saved.
 
 /// <summary>One master location as the cloud holds it (the local cache keeps the same three values).</summary>
 public class MasterLocationData
 {
     /// <summary>Null on a location not yet saved.</summary>
     public long? Id { get; set; }
+
+    /// <summary>True when the cloud has given the location an id.</summary>
+    [JsonIgnore]
+    public bool IsSaved => Id is not null;
+
     public string Location { get; set; } = string.Empty;
     public string? LocationTier1 { get; set; }
     public string? LocationTier2 { get; set; }
@@ -41,6 +51,17 @@
     public int Posted { get; set; }
     public int Failed { get; set; }
     public int Skipped { get; set; }
+
+    /// <summary>
+    /// True once every planned photo has an outcome: posted, failed or skipped. False until the
+    /// server has planned the attachments, as the counts say nothing before that.
+    /// </summary>
+    [JsonIgnore]
+    public virtual bool IsFinished => Planned && Posted + Failed + Skipped >= Total;
+
+    /// <summary>True when attaching is finished but not every planned photo was posted.</summary>
+    [JsonIgnore]
+    public bool FinishedWithGaps => IsFinished && Posted < Total;
 }
 
 /// <summary>The progress of attaching a completed session's photos to ZENLAVO.</summary>
@@ -54,6 +75,14 @@
     /// <summary>The issues worth showing (the service may cap the list); IssueCount is the full total.</summary>
     public List<ZenlavoAttachmentIssue> Issues { get; set; } = new();
     public int IssueCount { get; set; }
+
+    /// <summary>True once the attachments are planned and the service has none left to post.</summary>
+    [JsonIgnore]
+    public override bool IsFinished => Planned && Remaining == 0;
+
+    /// <summary>How many issues the service counted but left off the list.</summary>
+    [JsonIgnore]
+    public int UnlistedIssueCount => Math.Max(0, IssueCount - Issues.Count);
 }
 
 /// <summary>One attachment the service could not post, or will post again.</summary>
@@ -69,11 +98,19 @@
     /// <summary>Null when the service does not say; the screen then treats a failed issue as retryable.</summary>
     public bool? Retryable { get; set; }
     public bool WillRetry { get; set; }
+
+    /// <summary>
+    /// Whether a retry can be offered: the service's word when it gives one, and otherwise whether
+    /// the issue failed, as the caller reads it from Status.
+    /// </summary>
+    public bool CanRetry(bool failed) => Retryable ?? failed;
 }
 
 /// <summary>The quantity adjustment a resolution carries.</summary>
 public class AdjustmentConfig
 {
+    private const string DateFormat = "yyyyMMdd";
+
     public string Mode { get; set; } = string.Empty;
     public decimal Amount { get; set; }
     public bool IsIncrease { get; set; }
@@ -81,6 +118,30 @@
 
     /// <summary>yyyyMMdd, or null for the date rule's default.</summary>
     public string? AdjustmentDate { get; set; }
+
+    /// <summary>The amount with its direction: negative for a decrease.</summary>
+    [JsonIgnore]
+    public decimal SignedAmount => IsIncrease ? Amount : -Amount;
+
+    /// <summary>True when the adjustment has the given mode, whatever the case of the letters.</summary>
+    public bool IsMode(string mode) => string.Equals(Mode, mode, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// AdjustmentDate as a day, or null for the date rule's default. Throws a FormatException when
+    /// the text is not yyyyMMdd, so that a damaged date is never taken for the default.
+    /// </summary>
+    public DateOnly? ReadAdjustmentDate()
+    {
+        return AdjustmentDate is null
+            ? null
+            : DateOnly.ParseExact(AdjustmentDate, DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Sets AdjustmentDate from a day; null asks for the date rule's default.</summary>
+    public void WriteAdjustmentDate(DateOnly? day)
+    {
+        AdjustmentDate = day?.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>Raised when polling finds that the session no longer exists.</summary>
@@ -111,6 +172,15 @@
     public bool StoppedEarly { get; init; }
     public string? StopErrorCode { get; init; }
     public string? StopReason { get; init; }
+
+    /// <summary>The rows the batch got to, whatever became of them.</summary>
+    public int ReachedCount => ProcessedCount + SkippedCount + Failures.Count;
+
+    /// <summary>True when the batch ran to its end and no row failed; skipped rows are allowed.</summary>
+    public bool IsClean => !StoppedEarly && Failures.Count == 0;
+
+    /// <summary>How many of the rows handed to the batch it never got to.</summary>
+    public int NotReachedOf(int submittedCount) => Math.Max(0, submittedCount - ReachedCount);
 }
 
 /// <summary>The body of a resolution-lock request: who asks, from which computer.</summary>
@@ -127,6 +197,23 @@
     public string LockedByUserName { get; set; } = string.Empty;
     public string MachineName { get; set; } = string.Empty;
     public DateTime? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// How long the lock still holds at the given moment: zero once it has expired, null when the
+    /// reply names no expiry.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTimeOffset now)
+    {
+        if (ExpiresAt is not { } expiresAt)
+            return null;
+
+        // A time sent without an offset is taken as UTC.
+        if (expiresAt.Kind == DateTimeKind.Unspecified)
+            expiresAt = DateTime.SpecifyKind(expiresAt, DateTimeKind.Utc);
+
+        var left = expiresAt.ToUniversalTime() - now.UtcDateTime;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
 
 /// <summary>An item the server did not flag for a recount, and why.</summary>
@@ -170,6 +257,9 @@
 
     [JsonPropertyName("photos")]
     public List<ReportPackagePhoto> Photos { get; set; } = new();
+
+    /// <summary>The photos by their Sequence; the list itself keeps the order it arrived in.</summary>
+    public IEnumerable<ReportPackagePhoto> InDisplayOrder() => Photos.OrderBy(photo => photo.Sequence);
 }
 
 /// <summary>A photo of the bundle, in its item's display order.</summary>
